An expansion output learns its fault and on state from the device only as part of switching it on or off. If an output trips later, an operator who wants a current reading has to switch it, which disturbs whatever it powers. Let each output re-read its own state on request, from a view or from code, without switching anything. Switching on and off should behave as it does now.

The two commands each do two jobs in one body. They send the switch request for the output's Id, and then they ask the device for the fault flag and the on flag and store the answers in IsFaulted and IsOn. The second job is harmless and useful alone, but it is only reachable through the first. So a fault that develops a little after switching on stays out of IsFaulted until something else updates the property, and the direct way to ask again is to send another on or off request.

I want the read-back to stand alone as an awaitable method, with a command over it for views. Both switch commands can then call that method instead of carrying their own copy of the two reads, which keeps one definition of what reading an output means. I considered having the object poll on a timer, but that adds a lifetime to manage and constant traffic for each output, and it decides the interval for everyone. An explicit request is smaller and leaves the timing to the caller. The method is public because code that holds several outputs may want to await them in turn; the program builds four, with ids "0" to "3".

Take the output with Id "2", switched on successfully, so IsOn is true and IsFaulted is false, and suppose it then trips and the device reports faulted true and on false. Today, pressing on again sends /expansion/on/2 before the two reads, so the operator has already tried to re-energise it. With the refresh, only /expansion/isfaulted/2 and /expansion/ison/2 are requested, and the properties become true and false. For a healthy output the same two requests return false and true, and nothing changes on screen.

The order of the reads stays fault first, then on, and each property is still assigned as soon as its answer arrives. That matters when the second request fails: IsFaulted keeps the fresh value and IsOn keeps the old one, exactly as after a switch today. I don't catch anything in the new method, so a failed request surfaces through the command the same way the switch commands let it surface. The picture-taking hold belongs to switching on, so a refresh must not go near it. One limit remains: a refresh overlapping a switch could briefly store an older answer, but the switch performs its own read after its request, so the state should normally settle correctly.

A test should pin down the requests as well as the properties. Refreshing "2" should issue exactly the two reads, in that order, and no on or off path. Switching off should still issue /expansion/off/2 followed by those same reads, and switching on likewise with its own path, before the port type check that follows. Whether RestHelper can be substituted in a test still has to be checked.

@@ -47,19 +47,24 @@
         }
     }
 
+    // Lets a view ask for the current state, for example to notice an output that tripped some time
+    // after it was switched on. Sends no switch request.
+    public RelayCommand RefreshCmd => refreshCmd ?? (refreshCmd = new RelayCommand(async () =>
+    {
+        await RefreshAsync();
+    }));
+
     public RelayCommand OffCmd => offCmd ?? (offCmd = new RelayCommand(async () =>
     {
         await rest.RestGetAsync($"/expansion/off/{Id}");
-        IsFaulted = await rest.RestGetAsync<bool>($"/expansion/isfaulted/{Id}");
-        IsOn = await rest.RestGetAsync<bool>($"/expansion/ison/{Id}");
+        await RefreshAsync();
     }));
 
     public RelayCommand OnCmd => onCmd ?? (onCmd = new RelayCommand(async () =>
     {
         Console.WriteLine(Id);
         await rest.RestGetAsync($"/expansion/on/{Id}");
-        IsFaulted = await rest.RestGetAsync<bool>($"/expansion/isfaulted/{Id}");
-        IsOn = await rest.RestGetAsync<bool>($"/expansion/ison/{Id}");
+        await RefreshAsync();
 
         // Picture taking is held off only when the port reports Hibernate; any other port type
         // leaves the flag untouched.
@@ -83,7 +88,17 @@
         IsFaulted = isFaulted ?? false;
     }
 
+    // Reads the fault and on state of this output from the device. It only reads: the output is not
+    // switched and IsTakingPictureDisabled is left alone. The on and off commands use it to read
+    // back the result of their request.
+    public async Task RefreshAsync()
+    {
+        IsFaulted = await rest.RestGetAsync<bool>($"/expansion/isfaulted/{Id}");
+        IsOn = await rest.RestGetAsync<bool>($"/expansion/ison/{Id}");
+    }
+
     readonly RestHelper rest;
+    RelayCommand refreshCmd;
     bool isFaulted;
     bool isOn;
     RelayCommand offCmd;
